Music and sound effects can only be heard at full volume, or not at all when they are switched off. A player who wants quiet music under clear effects has no way to get it, and a settings screen has nothing to offer beyond on and off. Let callers set and read back a music volume and an effects volume separately, each from 0 (silent) to 1 (full), with anything outside that range brought to the nearest end. A music change should be heard at once and must survive looping and track changes; an effects change applies to effects started afterwards. Until someone sets a volume, everything sounds as it does now.

Effects go out through a single call, soundPool_.Play(SEBuf[seid], 1.0f, 1.0f, 0, 0, 1.0f), where the second and third arguments are the left and right levels. Both are literals, so every effect that plays does so at full level. Callers choose only which effect they want: QueueSe(1) and QueueSe(2) come from several screens, and neither carries a loudness.

Music has the same gap in a less obvious form. The line that attaches the completion listener is followed by media.Looping = false and media.Start(), and no level is given between them. A MediaPlayer that has not been told otherwise plays at full scale, so the silence of the code on this point amounts to a fixed volume of 1.

The need is a balance between the two. The options screen already calls PauseBgm and ReplayBgm, so music can be stopped and started from there, but a player who finds the music too loud against the effects can only lose it altogether. Two independent levels answer that; one shared master level would not, because it keeps the ratio fixed and the device's volume keys already do that job.

For effects the change is small. I keep the level in a static field and pass it to Play for both channels. The effect level is read at the moment of playing rather than at the moment of queueing, so an effect that is still waiting when the level changes uses the new one. That seems right to me, since the user has just asked for it. Priority, repeat and rate keep their values of 0, 0 and 1.0f.

Music needs more care because there are two players, media and media_second. The second is prepared ahead of time and probably takes over when the first finishes, which is how the track loops. If I set the level only on media, the track would be quiet for one pass and then jump to full on the next. So SetBgmVolume applies the new level to both fields, the one being heard and the one waiting.

Each new spare has to be treated the same way. After media_second.Prepare() in the loop handover, the fresh player is at the platform's default, so I apply the stored level there, once the using blocks are closed. Without that step the level would hold through the first handover and be lost at the second, which is the sort of fault nobody notices until a track has looped twice.

The start of a track is the third point. Just before the listener is attached I apply the level to both players, so that media.Start() already begins at the chosen loudness. Applying it after Start would risk a short burst at full level, which is most annoying precisely for the person who turned the music down. It also means a later track or a replay follows the chosen level without the caller setting it again.

I considered folding the level into BGMLoopPlay as an extra argument. It suits the feature badly: the level belongs to the user and not to the track, and scenes that ask for BGMLoopPlay(1) or BGMLoopPlay(2) would all have to fetch and pass it. Separate setters leave every existing call as it is. I also pair each setter with a getter, because a slider needs to know where to stand when its screen opens.

Take an effect with the level set to 0.5. Under the present lines the request is Play(SEBuf[2], 1.0f, 1.0f, 0, 0, 1.0f) whatever anyone wants. Under the new ones volume is 0.5 and the call becomes Play(SEBuf[2], 0.5f, 0.5f, 0, 0, 1.0f). With no setter called, seVolume is 1.0f and the arguments are identical to today's.

For music, take SetBgmVolume(0.3f) during a track. Today there is no such call and the player stays at 1. Afterwards bgmVolume is 0.3, media drops to 0.3 on both channels straight away, media_second is set to 0.3 before its turn comes, and the spare prepared at the handover gets 0.3 as well. Reading the value back gives 0.3.

Out-of-range input should not reach the platform, which documents 0 to 1 for both classes. ClampVolume turns 1.5 into 1 and -0.2 into 0. NaN is the awkward one, since every ordered comparison with it is false; by testing for not greater than zero first, it lands on 0 instead of slipping through both checks. The getters therefore always return something a slider can show.

Either music field can be null, for instance before any track has started, so ApplyBgmVolume returns early in that case and the stored level waits for the next start. It also swallows exceptions for each player separately, matching the habit of the surrounding code, so a player in a bad state does not prevent the other from being set. Setting a level never starts a player, so paused music stays paused.

Threads matter a little. Effects are probably played from a background worker while a screen writes the level, and the completion callback may run on a different thread from the caller too. Both fields are volatile so that a write is seen by the next read, and DriveSe copies the value into a local so left and right cannot differ. I see no need for a lock around one float.

Some limits are deliberate. An effect already sounding keeps its level, because following it would mean tracking stream ids for what are probably very short sounds. The level lives in memory only, so a caller who wants it kept between runs has to store it and set it at startup. A test should pin down the clamping of 1.5, -0.2 and NaN and the defaults of 1, and a check on a device should let a track loop at least twice at a low level and then switch tracks.

@@ -42,6 +42,17 @@
 		private static MediaPlayer media = null;
 		private static MediaPlayer media_second = null;
 
+		/// <summary>
+		/// Holds the music volume from 0 (silent) to 1 (full). A new MediaPlayer starts at full
+		/// volume, so this has to be applied to each one that is prepared.
+		/// </summary>
+		private static volatile float bgmVolume = 1.0f;
+		/// <summary>
+		/// Holds the effect volume from 0 (silent) to 1 (full). It is read each time an effect is
+		/// played.
+		/// </summary>
+		private static volatile float seVolume = 1.0f;
+
 
 		public class MediaPlayerIOnCompletionListenerforLoop : Java.Lang.Object, MediaPlayer.IOnCompletionListener
 		{
@@ -133,6 +144,46 @@
 			}
 			catch { }
 
+		}
+
+		/// <summary>
+		/// Sets the music volume from 0 (silent) to 1 (full); other values are clamped. It is heard
+		/// at once on the current track and holds for every later one.
+		/// </summary>
+		public static void SetBgmVolume(float volume)
+		{
+			if (NOUSE)
+			{
+				return;
+			}
+			bgmVolume = ClampVolume(volume);
+			// The spare is changed too, because it is already prepared and takes over when the
+			// current player finishes.
+			ApplyBgmVolume(media);
+			ApplyBgmVolume(media_second);
+		}
+
+		public static float GetBgmVolume()
+		{
+			return bgmVolume;
+		}
+
+		/// <summary>
+		/// Sets the effect volume from 0 (silent) to 1 (full); other values are clamped. Effects
+		/// that are already sounding keep the volume they started with.
+		/// </summary>
+		public static void SetSeVolume(float volume)
+		{
+			if (NOUSE)
+			{
+				return;
+			}
+			seVolume = ClampVolume(volume);
+		}
+
+		public static float GetSeVolume()
+		{
+			return seVolume;
 		}
 
 		public static void Placeholder()
@@ -330,9 +381,10 @@
 			{
 				if (SEBuf[seid] != 0)
 				{
-					// Plays at full volume on both channels, with priority 0, no repeat and normal
-					// rate.
-					soundPool_.Play(SEBuf[seid], 1.0f, 1.0f, 0, 0, 1.0f);
+					// Plays at the chosen effect volume on both channels, with priority 0, no repeat
+					// and normal rate.
+					float volume = seVolume;
+					soundPool_.Play(SEBuf[seid], volume, volume, 0, 0, 1.0f);
 				}
 			}
 			catch (Exception) { }
@@ -375,6 +427,10 @@
 					}
 				}
 
+				// Set before Start so the track does not open with a burst at full volume.
+				ApplyBgmVolume(media);
+				ApplyBgmVolume(media_second);
+
 				media.SetOnCompletionListener(new MediaPlayerIOnCompletionListenerforLoop());
 				media.Looping = false;
 				media.Start();
@@ -406,6 +462,8 @@
 					media_second.Prepare();
 				}
 			}
+			// The new spare is at full volume until told otherwise.
+			ApplyBgmVolume(media_second);
 			if (t_media != null)
 			{
 				try
@@ -418,6 +476,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one music player the current music volume. A missing player is skipped, and a
+		/// failure on one player does not affect the other.
+		/// </summary>
+		private static void ApplyBgmVolume(MediaPlayer player)
+		{
+			if (player == null)
+			{
+				return;
+			}
+			try
+			{
+				float volume = bgmVolume;
+				player.SetVolume(volume, volume);
+			}
+			catch (Exception) { }
+		}
+
+		private static float ClampVolume(float volume)
+		{
+			// Negated so that NaN, which fails every comparison, also ends up silent.
+			if (!(volume > 0.0f))
+			{
+				return 0.0f;
+			}
+			if (volume > 1.0f)
+			{
+				return 1.0f;
+			}
+			return volume;
+		}
+
 		private static void BgmPause()
 		{
 			try
